Building a mesh's vertex tree can go wrong in two ways without any sign. Vertices that arrive in sorted order turn every insert into a walk over all earlier nodes, so loading crawls with no hint of the cause. A vertex with a NaN component can be taken for a different vertex and get its index, which damages the mesh silently. We want warnings in the application's trace output for both cases, with enough figures to judge how bad it is. A large mesh must not flood the log, and the returned indices must stay exactly as they are.

The tree hands out an index for each distinct vertex, and its own summary admits the main weakness: it is unbalanced, and sorted input degrades lookups to a linear walk. Nothing at run time says when that has happened. Insert loops until inserted is true and returns the index, and neither the number of nodes it passes nor the shape of the tree leaves any trace. Somebody who sees a model load slowly has to attach a profiler or guess.

The second silent case sits at the end of CompareToVertex. The final test asks whether vertex.TexCoord.Y is less than the stored one, and if no test has answered, the method returns 0, which means the same vertex. A comparison with NaN is false in both directions, so a NaN component never separates two vertices. The method then reports a match that is not one.

A small example of the NaN case: the tree holds one vertex with index 0 and TexCoord.Y of 0.5, and the next vertex is identical except that its TexCoord.Y is NaN. Today the comparison gives 0 and Insert returns 0, so the broken vertex quietly shares the good one's entry. With the new lines Insert still returns 0, but a warning says that insert 2 has NaN in TexCoord and that one such vertex has been seen so far.

For the walk, take 257 vertices whose X rises steadily. The first becomes the root, the second compares against one node, and the last compares against 256. Today that passes without a word. With the new lines the last insert produces one warning: insert 257 compared 256 of 257 nodes, a balanced tree needs at most 9, there are 0 duplicates, and the average is 128.0 comparisons per insert. The average follows from 32896 comparisons spread over 257 inserts.

The obvious alternative is to fix the causes, by balancing the tree or by giving NaN a defined order. Balancing is a much larger piece of work, and it is worth doing only if real meshes turn out to need it, which is what these figures are meant to show. Ordering NaN would change which vertices are merged and so change the index buffers. I want the diagnostics to leave results alone, so both remain separate decisions.

I also consider exposing a statistics property and letting the caller log it. The code that builds a drawing object simply creates a tree and calls Insert for each vertex, taking the int it returns, so a property nobody reads would help nobody. The tree has no closing step at which it could print a summary either. The warnings therefore have to come out of Insert itself, at the moment a condition is met.

That makes volume the main design question. One message per slow insert would be worse than silence, since a sorted mesh is slow on nearly every vertex. I start at a walk of 256 nodes and multiply the limit by 4 after each warning. A sorted mesh of 100000 distinct vertices then gives five messages, at walks of 256, 1024, 4096, 16384 and 65536 nodes. A tree fed in random order should stay far below 256 levels even with a very large number of nodes, so ordinary meshes should stay quiet.

I measure the walk of each insert and not the depth of new nodes only. A duplicate found deep in a degenerate tree costs just as much as a new vertex placed there, and one counter raised at the top of the loop covers both. It also feeds the average directly, because each pass through the loop is one comparison. The root insert returns before the loop and contributes no comparisons, which is correct, though it still counts as an insert.

The node count needs no new field. The root takes index 0 and the existing field holds the last index given out, so m_currentIndex plus one is the number of nodes once a root exists. The walk check runs only after the loop, so that always holds there. Inserts minus nodes is then the number of duplicates. The running total of comparisons is a long, since 100000 sorted vertices already add up to about five billion, more than an int can hold.

For NaN the check belongs at the very start of Insert, before the root branch. A NaN vertex that becomes the root is at least as harmful as a later one, because every following vertex is compared with it. Warning at the point of entry also names the real culprit; a healthy vertex that later matches a stored NaN entry is only a victim, and the NaN vertex has already been checked and counted by then.

The NaN messages are limited in the same spirit, at the first such vertex, then the tenth, the hundredth and so on. An exporter that writes broken normals will probably do so for a whole mesh, and the count in the later messages shows the scale. The message names the first affected group among Position, Normal and TexCoord, which is usually enough to know where to look. The number of the insert tells which vertex in the input order it was.

I use Trace from System.Diagnostics and not Debug, because slow loading matters most in release builds, where Debug calls normally vanish. Trace output does depend on the TRACE symbol, which standard project settings define for both configurations; that is worth confirming for this project. The components are passed to double.IsNaN, which accepts float values through the ordinary widening and keeps NaN as NaN.

The cost is small: eight NaN checks, a few counter updates and one comparison with a limit per insert, against a walk that already does several float comparisons per node. No message is formatted unless it is going to be written. The constructor and the signature of Insert stay as callers use them, and the limits live per tree, so each new tree can warn afresh.

A test can add a TraceListener that collects messages. It should pin that 256 vertices in rising X give no warning and that the 257th gives exactly one, with indices running from 0 to 256 throughout. A second case should insert a vertex and its copy with NaN in TexCoord.Y, expect index 0 both times and exactly one message naming TexCoord. A third should feed ten NaN vertices and expect two NaN messages, and a fourth should make the NaN vertex the very first one, so the early return is covered as well.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using GalmeRel;
 
 namespace VeltaZa.Scene {
@@ -69,6 +70,8 @@
             if (vertex.TexCoord.Y < Vertex.TexCoord.Y) {
                 return -1;
             }
+            // NaN components end up here too: both > and < are false for them, so they never
+            // tell two vertices apart.
             return 0;
         }
 
@@ -85,11 +88,17 @@
 
     /// <summary>
     /// Unbalanced binary search tree; sorted input degrades lookups to a linear walk.
+    /// Long walks and NaN components are reported as warnings through Trace.
     /// </summary>
     internal class VerticesTree {
         public VerticesTree() {
             m_currentIndex = 0;
             m_root = null;
+            m_insertCount = 0;
+            m_visitedTotal = 0;
+            m_nanCount = 0;
+            m_walkWarningLength = FirstWalkWarningLength;
+            m_nanWarningCount = 1;
         }
         /// <summary>
         /// Вставляет вершину в дерево вершин.
@@ -97,6 +106,8 @@
         /// <param name="vertex"> Вставляемая вершина. </param>
         /// <returns> Индекс найденной или новой вершины. </returns>
         public int Insert(Vertex vertex) {
+            m_insertCount++;
+            CheckForNaN(vertex);
             if (m_root == null) {
                 m_root = new VerticesTreeNode(vertex, m_currentIndex);
                 // The root gets index 0; m_currentIndex is raised only when later nodes are added.
@@ -105,7 +116,9 @@
             VerticesTreeNode treeNode = m_root;
             bool inserted = false;
             int index = -1;
+            int visited = 0;
             while (!inserted) {
+                visited++;
                 int cmpResult = treeNode.CompareToVertex(vertex);
 
                 if (cmpResult == 0) {
@@ -134,10 +147,80 @@
                     }
                 }
             }
+            CheckWalkLength(visited);
             return index;
         }
 
         /// <summary>
+        /// Warns when one insert had to compare against unusually many nodes.
+        /// </summary>
+        /// <param name="visited"> Number of nodes compared during the insert. </param>
+        private void CheckWalkLength(int visited) {
+            m_visitedTotal += visited;
+            if (visited < m_walkWarningLength) {
+                return;
+            }
+            // The next warning needs a much longer walk, so a large sorted mesh gives a handful
+            // of messages instead of one per vertex.
+            m_walkWarningLength *= WalkWarningGrowth;
+            int nodeCount = m_currentIndex + 1;
+            Trace.TraceWarning(
+                "VerticesTree: insert {0} compared {1} of {2} nodes (a balanced tree needs at most {3}); "
+                + "duplicates so far: {4}, average comparisons per insert: {5:F1}.",
+                m_insertCount, visited, nodeCount, GetBalancedDepth(nodeCount),
+                m_insertCount - nodeCount, (double)m_visitedTotal / m_insertCount);
+        }
+
+        /// <summary>
+        /// Number of levels in a balanced tree with the given number of nodes.
+        /// </summary>
+        private static int GetBalancedDepth(int nodeCount) {
+            int depth = 0;
+            while (nodeCount > 0) {
+                depth++;
+                nodeCount >>= 1;
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// Warns about a vertex with NaN components, which the tree cannot order.
+        /// </summary>
+        private void CheckForNaN(Vertex vertex) {
+            string part = FindNaNPart(vertex);
+            if (part == null) {
+                return;
+            }
+            m_nanCount++;
+            if (m_nanCount < m_nanWarningCount) {
+                return;
+            }
+            m_nanWarningCount *= NaNWarningGrowth;
+            Trace.TraceWarning(
+                "VerticesTree: insert {0} has NaN in {1} (NaN vertices so far: {2}); "
+                + "NaN matches any value, so different vertices may be merged.",
+                m_insertCount, part, m_nanCount);
+        }
+
+        /// <summary>
+        /// Name of the first vertex part that contains NaN, or null if there is none.
+        /// </summary>
+        private static string FindNaNPart(Vertex vertex) {
+            if (double.IsNaN(vertex.Position.X) || double.IsNaN(vertex.Position.Y)
+                || double.IsNaN(vertex.Position.Z)) {
+                return "Position";
+            }
+            if (double.IsNaN(vertex.Normal.X) || double.IsNaN(vertex.Normal.Y)
+                || double.IsNaN(vertex.Normal.Z)) {
+                return "Normal";
+            }
+            if (double.IsNaN(vertex.TexCoord.X) || double.IsNaN(vertex.TexCoord.Y)) {
+                return "TexCoord";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// индекс последней добавленной вершины
         /// </summary>
         private int m_currentIndex;
@@ -146,5 +229,21 @@
         /// верхний корень дерева
         /// </summary>
         private VerticesTreeNode m_root;
+
+        // Walk length of the first warning, and the factor to the next one.
+        private const int FirstWalkWarningLength = 256;
+        private const int WalkWarningGrowth = 4;
+
+        // NaN vertices are reported at the 1st, 10th, 100th and so on.
+        private const int NaNWarningGrowth = 10;
+
+        // Counters used only in the warnings.
+        private int m_insertCount;
+        private long m_visitedTotal;
+        private int m_nanCount;
+
+        // Limits at which the next warning is written.
+        private int m_walkWarningLength;
+        private int m_nanWarningCount;
     }
 }
